FeedbackViewController is harder to read than its job warrants. The wiring prepares for being run again and replacing earlier subscriptions, although it is private and runs as part of construction. The close and submit buttons each spell out the same subscription steps, and the typed View is obtained by casting back a view that was created a moment earlier. Simplify this so the code shows a controller that is wired once and torn down once, with the button handling stated in one place. Behaviour must stay the same: threading, commands, disposal order and the public View property.

The controller has a simple life: it is constructed with a view model, builds one view, connects the two, and is later disposed. The code tells a more complicated story. WireFeedbackView starts by disposing any earlier scope, setting the field to null and then creating a new CompositeDisposable, with a comment explaining what a second call would do. The method is private and the constructor calls it as its last step, so on that path the field is always null when the method begins. The first two statements do nothing, and the comment describes a case that does not arise.

That leftover flexibility has a cost elsewhere. Because the scope can be null before wiring and is set to null again at the end, the field is mutable and Dispose has to use a null-conditional call on it. Anyone reading the class has to work out which states are possible. If the scope is created along with the object and never replaced, there is just one state to think about, and the readonly modifier lets the compiler enforce it.

The second awkward spot is the pair of button subscriptions. Close and submit both take an observable that may be null, move it to RxApp.MainThreadScheduler, subscribe, run a command with a null argument and attach the result to the scope. Only the observable and the command differ. The scheduler hop is the important part here, because it is what separates buttons from the rating subscription, and stating it twice means one copy could lose it without the other. A small private generic method can own that sequence, leaving one line per button.

I pass an action to that method instead of the command itself. The existing lambdas read CancelCommand and SubmitCommand from the view model when the click arrives, not when the subscription is made, and an action keeps that timing. It also avoids assuming a declared type for the commands. The method is generic over the element type for a similar reason: the click value is ignored, so there is no need to tie the method to whatever the view emits.

The null case needs care. Today a null CloseButtonClick skips its whole chain through the null-conditional operator, and wiring carries on. I keep that operator inside the shared method. Since the observable now travels as an argument, I also mark the parameter with the NullGuardIgnore attribute that the constructor already uses. Whether null checks are woven into private methods in this build is a setting I would have to check, but with the attribute there the answer should not matter.

Rating stays out of the shared method. It passes its value on to the view model and subscribes without the scheduler hop, as the comment beside the button code says. Folding it in would mean either adding a hop or adding a parameter to turn the hop off, and the first alters timing while the second makes the helper more complicated than the duplication it removes. The comment still holds, so it stays with the two button lines.

The constructor has its own detour. It assigns a new FeedbackView to base.View, reads it back, and converts it with an as cast so that the shadowing property has the right type. The object is already a FeedbackView at the moment it is created, so I can store it in the typed property first and hand the same reference to base.View. Both properties still refer to one view, and the cast, which would turn a mismatch into a silent null, is no longer needed.

Two examples show that the outcome is the same. With a live SubmitButtonClick, one click under the present lines is observed on the main-thread scheduler and calls SubmitCommand.Execute(null) once; under the new lines it takes the same route through the shared method and makes the same single call. With CloseButtonClick null, the present lines create no close subscription and go on to submit; the new lines return from the shared method without subscribing and go on to submit as well.

Disposal deserves a closer look because the field no longer becomes null. On a second Dispose(true), the present code finds a null scope and skips it, whereas the new code calls Dispose on a CompositeDisposable that is already disposed, which does nothing. The scope is still disposed before the view, and View is still set to null afterwards. DriveMainView disposes the controller's View and then the controller itself, and that sequence sees no difference. When disposing is false, the scope is left untouched apart from no longer being cleared.

Tests, if the view can be created in a test host, should pin the observable behaviour and not the shape of the code. Useful checks are that each button runs its own command exactly once per click, that the command runs through the main-thread scheduler, that no command runs after the controller is disposed, that disposing twice is harmless, and that View and the base property return the same instance. I also adjust the header comment so it says the subscriptions are made once, in the constructor, since the code now relies on that.

@@ -1,9 +1,9 @@
 /*
  * Creates a FeedbackView for a view model and connects the two in both directions. Close and
  * submit clicks run the model's cancel and submit commands, and star clicks run its rating
- * command. Changes to SelectedRating flow back to the view to repaint the stars. Every
- * subscription is held in one CompositeDisposable, so disposing the controller removes them
- * together.
+ * command. Changes to SelectedRating flow back to the view to repaint the stars. The
+ * subscriptions are made once, in the constructor, and held in one CompositeDisposable, so
+ * disposing the controller removes them together.
  */
 using AppKit;
 using System;
@@ -18,7 +18,7 @@
 {
     public class FeedbackViewController : NSViewController
     {
-        private CompositeDisposable _scope;
+        private readonly CompositeDisposable _scope = new CompositeDisposable();
         public new FeedbackView View { get; private set; }
 
         public FeedbackViewController([NullGuard.NullGuardIgnore]FeedbackViewModel feedbackViewModel)
@@ -27,33 +27,19 @@
             {
                 throw new ArgumentNullException(nameof(feedbackViewModel));
             }
-            // The view is assigned to the base View and then read back into the shadowing typed
-            // property, so both refer to the same FeedbackView.
-            base.View = new FeedbackView(feedbackViewModel.Title);
-            View = base.View as FeedbackView;
+            // The shadowing typed property and the base View refer to the same FeedbackView.
+            View = new FeedbackView(feedbackViewModel.Title);
+            base.View = View;
 
             WireFeedbackView(feedbackViewModel);
         }
 
         private void WireFeedbackView(FeedbackViewModel feedbackViewModel)
         {
-            // Disposing any earlier scope first means a second call replaces the old subscriptions
-            // instead of adding to them.
-            _scope?.Dispose();
-            _scope = null;
-            _scope = new CompositeDisposable();
-
             // Button clicks move to ReactiveUI's main-thread scheduler before the command runs;
             // the rating subscription below does not.
-            View.CloseButtonClick?.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
-            {
-                feedbackViewModel.CancelCommand.Execute(null);
-            }).WithScope(_scope);
-
-            View.SubmitButtonClick?.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
-            {
-                feedbackViewModel.SubmitCommand.Execute(null);
-            }).WithScope(_scope);
+            RunOnClick(View.CloseButtonClick, () => feedbackViewModel.CancelCommand.Execute(null));
+            RunOnClick(View.SubmitButtonClick, () => feedbackViewModel.SubmitCommand.Execute(null));
 
             View.RatingChanged?.Subscribe(newRating =>
             {
@@ -71,6 +57,15 @@
 
         }
 
+        // Runs the action on the main-thread scheduler for every click, until the controller is
+        // disposed. A null observable is skipped.
+        private void RunOnClick<T>([NullGuard.NullGuardIgnore]IObservable<T> clicks, Action runCommand)
+        {
+            clicks?.ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => runCommand())
+                .WithScope(_scope);
+        }
+
         /// <summary>
         /// Subscriptions are disposed before the view so that no handler runs against a disposed
         /// view.
@@ -79,10 +74,9 @@
         {
             if (disposing)
             {
-                _scope?.Dispose();
+                _scope.Dispose();
                 View?.Dispose();
             }
-            _scope = null;
             View = null;
             base.Dispose(disposing);
         }
